When publishing for the App Store, a file name typed without the .pkg extension in the save dialog is used as is, so the installer package lands on disk without its extension. The package should always be saved with a .pkg extension, because upload tools and Finder identify it by that extension.

PublishAsync opens a SelectFileDialog that suggests the solution name plus ".pkg" as the initial name. Whatever the user ends up choosing, dialog.SelectedFile goes straight to MonoMacBuildExtension.BuildPackageFromXcarchive as the output path. The dialog has no file filter, so it probably does not add an extension itself. If the user retypes the name, or deletes the suggested extension, the installer is written to a file with no extension. The success message tells the user to upload that file with Application Loader, and a bare file like that is hard to recognise there or in Finder.

I want to fix the path once, right after the dialog returns, and pass the fixed path to the build. A small static helper in AppStorePublisher keeps PublishAsync readable and gives a test something to call. I considered setting a filter on the dialog, but a filter alone does not guarantee the extension on every platform's save panel. Normalising the path guarantees it no matter how the name was entered.

The extension check ignores case, so "App.PKG" is kept as it is and not turned into "App.PKG.pkg". A name with some other extension, such as "MyApp.app", is not a package name, so it becomes "MyApp.app.pkg". A name that ends in a bare dot, such as "MyApp.", has an empty extension according to Path.GetExtension. I trim the trailing dots so the result is "MyApp.pkg" rather than "MyApp..pkg". The cancel path, the telemetry dictionary and the result messages stay exactly as they are. A test should pin these cases: "/tmp/MyApp", "/tmp/MyApp.pkg", "/tmp/MyApp.PKG", "/tmp/MyApp." and "/tmp/MyApp.app".

Take the input "/Users/me/MyApp". Today the build writes "/Users/me/MyApp". After the fix the helper returns "/Users/me/MyApp.pkg", and that path is passed to the build. For "/Users/me/MyApp.pkg" the path is the same before and after. dialog.SelectedFile is a FilePath, which converts implicitly to string, so the helper can take a string. The string result can be passed where the FilePath used to go.

@@ -105,6 +105,15 @@
 			return propMetadata;
 		}
 
+		static string GetPackagePath (string selectedFile)
+		{
+			// The save dialog returns the name exactly as typed, so make sure the installer is
+			// written with a .pkg extension. The check ignores case so "App.PKG" is kept as is.
+			if (string.Equals (Path.GetExtension (selectedFile), ".pkg", StringComparison.OrdinalIgnoreCase))
+				return selectedFile;
+			return selectedFile.TrimEnd ('.') + ".pkg";
+		}
+
 		public override Task<PublishResult> PublishAsync (ProgressMonitor progressMonitor)
 		{
 			PublishResult result;
@@ -124,9 +133,10 @@
 			};
 
 			if (dialog.Run ()) {
+				var outputPath = GetPackagePath (dialog.SelectedFile);
 				// When no profile is selected, Profile?.Uuid passes null instead of throwing.
 				var packageResult = MonoMacBuildExtension.BuildPackageFromXcarchive (progressMonitor, 
-						Keychain.GetCertificateCommonName (Identity), Profile?.Uuid, Project.Path, dialog.SelectedFile, Keychain.GetCertificateCommonName (InstallerIdentity));
+						Keychain.GetCertificateCommonName (Identity), Profile?.Uuid, Project.Path, outputPath, Keychain.GetCertificateCommonName (InstallerIdentity));
 
 				// A null packageResult is treated the same as a build with zero errors and yields
 				// Success.
